The constructors of DialogueNode repeat each other. Nearly every overload assigns the type and the speaker name again, and the loop that copies an array of text lines is written out in full four times. Anyone who changes how a node takes its type, name or text has to find every copy, and a missed one would leave some nodes built differently. Each of those steps should be written once, with every overload stating only what it adds, and the do-nothing returns gone. Signatures, resulting field values, list contents and exceptions must stay exactly as they are.

I start from what the overloads do today. Nine of them take a DialogueType, and each of the nine has its own Type = t. Eight take a name, and each has its own Name = n. Four accept a string array and carry the same foreach over txt, while three accept a single string and carry the same Text.Add(txt). Every constructor, including the empty one, also ends in a return that has no effect.

The cause is simply that each overload was written as if it stood alone, although the parameter lists nest neatly. Type and name is type plus a name; text is that plus lines; the longest forms are text plus either a portrait and a pause flag or some links. Nothing ties the copies together, so a change to the text handling in one would leave the other three loops behind without any complaint from the compiler.

C# already has the right tool, which is constructor chaining with this(...). I let the name overload chain to the type overload, the two text overloads chain to the name overload, and the five longer ones chain to whichever text overload matches their txt parameter. After that Type = t, Name = n, the string loop and Text.Add(txt) each stand in one constructor, and the longer bodies hold only Portrait and Pause, or only the links.

The obvious alternative is a private method that takes everything and is called from each constructor. I don't want that here: it would need arguments for portrait, pause and links that most overloads never receive, and it would have to know the defaults. The header comment says a new node pauses by default and has a DisappearTime of 2, and chaining leaves those defaults alone in every overload that does not mention them.

Another option is to collapse the overloads into one constructor with optional parameters. That would change the signatures other code compiles against, and the string and string array forms would still need separate entry points. The callers I know of use the short text form, with "Alicia" as the name, and the form with a portrait and false, followed by SetPortrait. Both keep compiling against identical parameter lists.

It is tempting to replace the loop with Text.AddRange(txt) while I am there, but that is not equivalent. A foreach over a null array throws NullReferenceException, whereas AddRange on a null argument throws ArgumentNullException. Since the exceptions are meant to stay, I keep the loop as it stands and only reduce it to one copy. The loop over nxt occurs once already, so it stays where it is.

Some small repetition remains on purpose. The Portrait and Pause pair appears in two overloads, and Next.Add(nxt) appears in two. Removing those would mean wrapping a single string or int in a temporary array just to reach the array form, which costs an allocation and makes the code less direct to save a line or two. I judge the bodies clear enough without it.

As a first example, take type TEXT, name "Alicia", the lines "One" and "Two", some portrait and false for pause. Today that one constructor sets Type and Name, loops to give Text two entries in that order, then sets Portrait and Pause to false. With chaining, the type overload sets TEXT, the name overload sets "Alicia", the array overload adds "One" and "Two", and the outer body sets the portrait and false. The node ends up the same.

As a second, take type CHOICE, name "Alicia", lines "Yes" and "No", and links 3 and 5. At present two loops in one body fill Text with "Yes", "No" and Next with 3, 5. Afterwards the text comes from the array overload and the links from the remaining loop, still in that order. Pairing by position matters, because the NPC code goes to the entry of Next at an index derived from Text, so both lists must keep their order and length.

The point I check most carefully is whether chaining could create the lists twice or wipe what an inner constructor added. In C#, field initialisers run only in the constructor that does not delegate to another of the same class, so they run once, before any body. The comment on the parameterless constructor says both lists start empty, which is probably done by initialisers on the fields, and the inner overload therefore fills the same lists the outer one goes on to use. Overload choice is safe too, since txt has a static type of string or string array in each call and matches exactly one three-argument form.

The parameterless constructor stays separate. Its comment says XmlSerializer builds nodes with it, so it must remain public and without arguments, and it has no type to pass along. I only take out its return, which leaves an empty body with the same meaning. The header comment should also say that overloads build on each other, and short summaries on the type and text overloads tell the next person where the shared steps live, so that a new overload chains instead of copying.

A test should pin down the result of every overload instead of the route taken. For each one I would check Type, Name, the exact contents and order of Text and Next, Portrait, and Pause, including that Pause keeps its default where no flag is passed. Two further cases are worth having: changing the caller's array after construction must not alter the node, since the elements are copied, and a null string array must still give NullReferenceException. A null single string should still be stored as one null entry.

@@ -1,7 +1,9 @@
 /*
  * Describes one dialogue node: a speaker name, one or more lines of text, an optional portrait and
  * a list of int links to other nodes. The constructor overloads fill these in different
- * combinations, copying string and int arrays into the node's own lists one element at a time.
+ * combinations, each one that takes more than a type chaining to a shorter overload and adding
+ * only what that one lacks. String and int arrays are copied into the node's own lists one
+ * element at a time.
  * SetPortrait returns the node so it can be chained straight after a constructor. A new node
  * pauses by default and has a DisappearTime of 2.
  */
@@ -29,75 +31,50 @@
     /// finds, so both lists start empty here.
     /// </summary>
     public DialogueNode(){
-        return;
     }
+    /// <summary>
+    /// Every overload below ends up here, so the type is set in this one place.
+    /// </summary>
     public DialogueNode(DialogueType t){
         Type = t;
-        return;
     }
-    public DialogueNode(DialogueType t, string n){
-        Type = t;
+    public DialogueNode(DialogueType t, string n) : this(t){
         Name = n;
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string[] txt){
-        Type = t;
-        Name = n;
+    /// <summary>
+    /// The longer overloads that take an array of lines chain to this one, so the lines are copied
+    /// in one place.
+    /// </summary>
+    public DialogueNode(DialogueType t, string n, string[] txt) : this(t, n){
         foreach (string s in txt){
             Text.Add(s);
         }
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string txt){
-        Type = t;
-        Name = n;
+    /// <summary>
+    /// The longer overloads that take a single line chain to this one, which adds it as the only
+    /// entry.
+    /// </summary>
+    public DialogueNode(DialogueType t, string n, string txt) : this(t, n){
         Text.Add(txt);
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string[] txt, Sprite portrait, bool pause){
-        Type = t;
-        Name = n;
-        foreach (string s in txt) {
-            Text.Add(s);
-        }
+    public DialogueNode(DialogueType t, string n, string[] txt, Sprite portrait, bool pause) : this(t, n, txt){
         Portrait = portrait;
         Pause = pause;
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string txt, Sprite portrait, bool pause){
-        Type = t;
-        Name = n;
-        Text.Add(txt);
+    public DialogueNode(DialogueType t, string n, string txt, Sprite portrait, bool pause) : this(t, n, txt){
         Portrait = portrait;
         Pause = pause;
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string[] txt, int[] nxt){
-        Type = t;
-        Name = n;
-        foreach (string s in txt){
-            Text.Add(s);
-        }
+    public DialogueNode(DialogueType t, string n, string[] txt, int[] nxt) : this(t, n, txt){
         foreach (int i in nxt) {
             Next.Add(i);
         }
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string[] txt, int nxt){
-        Type = t;
-        Name = n;
-        foreach (string s in txt){
-            Text.Add(s);
-        }
+    public DialogueNode(DialogueType t, string n, string[] txt, int nxt) : this(t, n, txt){
         Next.Add(nxt);
-        return;
     }
-    public DialogueNode(DialogueType t, string n, string txt, int nxt){
-        Type = t;
-        Name = n;
-        Text.Add(txt);
+    public DialogueNode(DialogueType t, string n, string txt, int nxt) : this(t, n, txt){
         Next.Add(nxt);
-        return;
     }
     /// <summary>
     /// Returning this lets a caller set the portrait inside one expression, as
